A mail template can only insert a value from the type's view row as its plain text, so dates arrive with a time part and amounts arrive without chosen decimals. Template authors need to be able to write {{Name:format}} with a .NET format string, for example {{Datum:d. M. yyyy}}, in both subject and body. Existing {{Name}} placeholders must give what they give now, and a wrong format must not stop the mail.

Each parameter of the template type ends up in values as a function returning a string, and for a view column that string is row[column].ToString(). By the time the placeholder is filled, the type of the column is gone, so nothing can be said about how a date or an amount should look. The pattern in fill also accepts only a word with optional spaces between the double braces, so a placeholder with anything after the name is not recognised and goes out literally. Both the lost type and the narrow pattern have to be dealt with.

The format belongs in the placeholder because subject and body are filled from the text chosen for a language, and the wording around a date differs between those texts. A format stored with the parameter would be shared by all of them and would need another column in AutomailSablonyParametry. Changing values to hold objects is another route, but parametry is a dictionary of Func<string>, and PasswordMailer already passes exactly that. I leave the signature and values alone and keep a second dictionary beside it, filled only for row values that implement IFormattable, with the same case-insensitive names.

Take a date column holding 5 March 2024 behind a parameter named Datum, under the invariant culture. Today {{Datum}} gives 03/05/2024 00:00:00, and {{Datum:d. M. yyyy}} stays in the mail as typed. Afterwards the first is unchanged and the second gives 5. 3. 2024. Likewise a decimal 1500.5 behind Castka written as {{Castka:N2}} is left untouched today and becomes 1,500.50. I pass no format provider, so formatting follows the current culture, just as the parameterless ToString does for these types. Picking a culture from langId would be a separate decision, and it would make formatted and plain values in one mail disagree.

Some values cannot take a format: strings supplied through parametry, text columns, and a parameter that falls back to AmsParDefault because its column is missing or null. For those I ignore the format and insert the same text that {{Name}} would give. An invalid format on a number or date throws FormatException, which would lose the whole mail over a typing mistake in a template, so I catch only that exception and use the plain value. A reader then gets a less tidy date instead of nothing.

The wider pattern must not disturb what is already written. The part after the colon is optional, may not contain braces, and is trimmed, so {{ Name }} matches as before. An unknown name is still returned as typed, with or without a format, and {{Name:}} with nothing after the colon is still no placeholder. The one visible difference for existing templates is that a known name followed by a colon and some text is now filled instead of being sent literally, which is the purpose of the feature. The summary comment has to describe the new form and its fallbacks.

Tests should pin the date and decimal examples under a fixed culture, in subject as well as body, next to the same names without a format. They should also cover a format on a parametry value, on a null column with a default, an invalid format such as Q on a date, and an unknown name with a format. A parameter present in both parametry and the template type deserves a case too: the parametry value has to win and the format has to be ignored, which holds because the formatter is registered only when the name is not already taken.

@@ -16,7 +16,10 @@
         /// Loads the template with the code amsCode in language langId (else its first text) and
         /// fills its {{Name}} placeholders: first from parametry, then from the template type's
         /// parameters (AutomailSablonyParametry) read from the type's view row whose key column
-        /// equals key. Data is null when the template or its text is missing.
+        /// equals key. {{Name:format}} formats a value of that row (a date, a number) with the .NET
+        /// format string in the current culture; the format is ignored when it is not valid or when
+        /// the value is a plain text, such as those from parametry.
+        /// Data is null when the template or its text is missing.
         /// </summary>
         public RetVal<MailMessage> NactiSablonu(string amsCode, object key, Dictionary<string, Func<string>> parametry, string langId)
         {
@@ -28,6 +31,8 @@
             if (text == null) return new RetVal<MailMessage>(null, true, "Template {0} has no text.".FormatWith(amsCode));
 
             var values = new Dictionary<string, Func<string>>(parametry ?? new Dictionary<string, Func<string>>(), StringComparer.OrdinalIgnoreCase);
+            // Values of the view row which can be written with a format, by the same names as in values.
+            var formats = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
             var typ = Repo.SqlSingle<AutomailSablonyTyp>("SELECT * FROM AutomailSablonyTyp WHERE AmsTypId=@AmsTypId", new DbParameter("@AmsTypId", ams.AmsTypId));
             if (typ != null && typ.AmsTypView.HasValue() && typ.AmsTypKey.HasValue() && key != null)
             {
@@ -38,11 +43,30 @@
                 {
                     string name = par.GetString("AmsParNazev"), column = par.GetString("AmsParColumn"), def = par.GetString("AmsParDefault");
                     if (!values.ContainsKey(name))
-                        values[name] = () => row != null && column.HasValue() && row.HasColumn(column) && !row.IsNull(column) ? row[column].ToString() : def;
+                    {
+                        bool filled = row != null && column.HasValue() && row.HasColumn(column) && !row.IsNull(column);
+                        values[name] = () => filled ? row[column].ToString() : def;
+                        if (filled && row[column] is IFormattable formattable)
+                            formats[name] = format => formattable.ToString(format, null);
+                    }
                 }
             }
 
-            Func<string, string> fill = s => s == null ? null : Regex.Replace(s, @"\{\{\s*(\w+)\s*\}\}", m => values.TryGetValue(m.Groups[1].Value, out var value) ? value() : m.Value);
+            Func<string, string> fill = s => s == null ? null : Regex.Replace(s, @"\{\{\s*(\w+)\s*(?::([^{}]+))?\}\}", m =>
+            {
+                string name = m.Groups[1].Value, format = m.Groups[2].Value.Trim();
+                if (!values.TryGetValue(name, out var value)) return m.Value;
+                if (format.Length == 0 || !formats.TryGetValue(name, out var formatted)) return value();
+                try
+                {
+                    return formatted(format);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the mail, the plain value is used instead.
+                    return value();
+                }
+            });
             return new RetVal<MailMessage>(new MailMessage
             {
                 Subject = fill(text.AmsTextSubject),
